The QR codes for the online parent app come out as a bare pattern. Once one is printed on a handout or embedded in an e-mail, nothing in the picture says what it is for, and several codes side by side cannot be told apart. Callers should be able to pass an optional text that appears as part of the image, centred below the code, in all three forms: bitmap, PNG file and Base64. Long text must wrap rather than be cut off, and the code must stay scannable. Calls without a text, or with a blank one, keep producing today's image.

The service turns a URL into a picture, and today that picture is whatever `qrCode.GetGraphic(pixelsPerModule)` returns. `GenerateQRCodeBitmap` hands it straight back, and both `GenerateQRCodeFile` and `GenerateQRCodeBase64` call that method with just the URL and the module size. There is no way to put any words into the image, so a reader who finds the code on paper has to scan it to learn what it leads to.

A caller could place text next to the picture in its own layout, but that only works where it controls the layout. A saved PNG is likely to be copied, printed or attached on its own, and an image embedded through Base64 can be separated from the surrounding mail text. A label that belongs to the pixels travels with the code, so the image service is the right place for it.

All three methods already meet in `GenerateQRCodeBitmap`, so that is where the caption has to be applied. If I drew it in the file and Base64 methods instead, the same drawing code would be needed twice and the plain bitmap would lack it. So each public method gets a trailing optional `caption` parameter, and the two derived methods simply pass it on. The PNG encoding after that point does not need to know about it.

I put the parameter last with a default of null so that existing source calls keep compiling with the same meaning, including those that pass `pixelsPerModule` by position. An assembly compiled separately against the old signatures would need a rebuild, which is probably irrelevant if the solution is built as a whole. When the caption is null, empty or only whitespace, the bitmap from `GetGraphic` is returned untouched and no redrawing takes place.

The text must not go on top of the code. Level Q tolerates some damage, but spending that reserve on decoration makes the code weaker on creased paper. I also don't want to write into the light border that scanners rely on. The caption therefore goes into extra height below the complete code bitmap, starting where that bitmap ends, and whatever border the library draws stays clear.

Sizes are counted in modules, not in fixed pixels. `pixelsPerModule` is the only scale the service has, and a fixed font size would look huge on a small code and tiny on a large one. I use two modules for the font and four for the side and bottom margins. The font is created with `GraphicsUnit.Pixel`, so the bitmap's resolution setting does not change its size.

As an example, take a URL that yields a 25-module grid at the default of 20. The grid is 500 pixels wide, and with a quiet zone of four modules per side, which is probably the library's default, the image is 660 by 660. Under the present lines that is the whole result, whatever the caller wants to say. With the caption "Eltern-App" the font is 40 pixels high and the margin 80, which leaves 500 pixels for the text. If the single line measures 46 pixels in height, the result is 660 wide and 660 + 46 + 80 = 786 high, with the code unchanged in the top 660 rows.

The same request with a caption of three spaces gives 660 by 660 in both cases. A long sentence is the more interesting input. `MeasureString` receives the available width, so it reports the height of the wrapped text, and the new bitmap is made tall enough for all of its lines. The width never changes, which matters for anyone who places the picture in a column of fixed width. The measuring and the drawing surface use the same `TextRenderingHint` and the same `StringFormat`, so the line breaks should agree between the two.

Copying the code into the larger bitmap must not soften its edges. I pass the target width and height explicitly to `DrawImage`, because the overload without them takes the image's resolution into account and could scale it. Together with nearest-neighbour interpolation this is a one-to-one copy. The canvas is cleared to white first, otherwise the caption area would be transparent and black text could vanish on a dark mail background. Plain antialiasing avoids the coloured fringes that subpixel rendering can leave in print.

Ownership needs some care, since bitmaps hold native memory. The caller owns what `GenerateQRCodeBitmap` returns, and that stays so. With a caption there are two bitmaps, and the intermediate one is disposed as soon as the captioned copy exists, or when drawing fails. The captioned one is disposed in the helper if anything throws before it can be returned. Such an exception still passes through the existing catch, so it is logged with the message about generating the code and rethrown.

The helper itself does not log, so the header comment's claim that every method logs an error becomes wrong. I narrow it to the public methods and mention the caption there. The parameter documentation is in German like the rest of the API documentation, while the inline comments stay in English.

A test should pin down that no caption and a blank caption give the same dimensions and pixels as each other. With a caption, the width should equal the plain width, the height should be greater, and every pixel in the upper part should match the plain image. A long caption should give a taller image than a short one, and the area below the code should contain dark pixels. Decoding the Base64 result and loading the saved file should show the same dimensions as the bitmap call. Exact text heights are best left out of assertions, because they depend on the installed sans-serif font.

@@ -1,15 +1,18 @@
 /*
  * Turns a URL into a QR code and returns it in one of three forms: a Bitmap, a PNG file on disk,
- * or a Base64 string of the PNG bytes. The file and Base64 methods both build on
- * GenerateQRCodeBitmap. Every method logs an error and rethrows it, so a failure inside
- * GenerateQRCodeBitmap produces two log entries when it is reached through the other two methods.
+ * or a Base64 string of the PNG bytes. Each form can carry an optional caption below the code. The
+ * file and Base64 methods both build on GenerateQRCodeBitmap. Every public method logs an error and
+ * rethrows it, so a failure inside GenerateQRCodeBitmap produces two log entries when it is reached
+ * through the other two methods.
  */
 using Microsoft.Extensions.Logging;
 using QRCoder;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 namespace GTP.Services.OnlineParentApp;
 
@@ -34,8 +37,9 @@
     /// </summary>
     /// <param name="url">URL, die im QR-Code kodiert werden soll</param>
     /// <param name="pixelsPerModule">Größe der QR-Code-Module in Pixeln (Standard: 20)</param>
+    /// <param name="caption">Optionaler Text, der zentriert unter dem QR-Code steht</param>
     /// <returns>Bitmap des QR-Codes</returns>
-    public Bitmap GenerateQRCodeBitmap(string url, int pixelsPerModule = 20)
+    public Bitmap GenerateQRCodeBitmap(string url, int pixelsPerModule = 20, string? caption = null)
     {
         try
         {
@@ -47,7 +51,17 @@
             using var qrCode = new QRCode(qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q));
             // The image side grows linearly with pixelsPerModule: a 25-module grid at the default
             // of 20 gives 500 pixels before any quiet zone is added.
-            return qrCode.GetGraphic(pixelsPerModule);
+            var codeBitmap = qrCode.GetGraphic(pixelsPerModule);
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return codeBitmap;
+            }
+            
+            // The captioned image is a new Bitmap, so the plain one is no longer needed afterwards.
+            using (codeBitmap)
+            {
+                return AddCaption(codeBitmap, caption, pixelsPerModule);
+            }
         }
         catch (Exception ex)
         {
@@ -63,12 +77,13 @@
     /// <param name="url">URL, die im QR-Code kodiert werden soll</param>
     /// <param name="outputPath">Pfad zur Ausgabedatei</param>
     /// <param name="pixelsPerModule">Größe der QR-Code-Module in Pixeln (Standard: 20)</param>
+    /// <param name="caption">Optionaler Text, der zentriert unter dem QR-Code steht</param>
     /// <returns>Pfad zur gespeicherten Datei</returns>
-    public string GenerateQRCodeFile(string url, string outputPath, int pixelsPerModule = 20)
+    public string GenerateQRCodeFile(string url, string outputPath, int pixelsPerModule = 20, string? caption = null)
     {
         try
         {
-            using var bitmap = GenerateQRCodeBitmap(url, pixelsPerModule);
+            using var bitmap = GenerateQRCodeBitmap(url, pixelsPerModule, caption);
             // An existing file at outputPath is overwritten, and any missing directory or I/O
             // error ends up in the catch below.
             bitmap.Save(outputPath, ImageFormat.Png);
@@ -87,12 +102,13 @@
     /// </summary>
     /// <param name="url">URL, die im QR-Code kodiert werden soll</param>
     /// <param name="pixelsPerModule">Größe der QR-Code-Module in Pixeln (Standard: 20)</param>
+    /// <param name="caption">Optionaler Text, der zentriert unter dem QR-Code steht</param>
     /// <returns>Base64-kodierter QR-Code</returns>
-    public string GenerateQRCodeBase64(string url, int pixelsPerModule = 20)
+    public string GenerateQRCodeBase64(string url, int pixelsPerModule = 20, string? caption = null)
     {
         try
         {
-            using var bitmap = GenerateQRCodeBitmap(url, pixelsPerModule);
+            using var bitmap = GenerateQRCodeBitmap(url, pixelsPerModule, caption);
             using var ms = new MemoryStream();
             // The PNG goes through a MemoryStream, so no temporary file is written. ToArray copies
             // out exactly the bytes that were written.
@@ -105,4 +121,47 @@
             throw;
         }
     }
+    
+    /// <summary>
+    /// Erstellt ein neues Bitmap mit dem QR-Code oben und der zentrierten Beschriftung darunter
+    /// </summary>
+    private static Bitmap AddCaption(Bitmap codeBitmap, string caption, int pixelsPerModule)
+    {
+        // Sizes are counted in modules, so the caption keeps its proportion to the code at every
+        // pixelsPerModule.
+        const int fontSizeInModules = 2;
+        const int marginInModules = 4;
+        var margin = marginInModules * pixelsPerModule;
+        var textWidth = codeBitmap.Width - 2 * margin;
+        
+        using var font = new Font(FontFamily.GenericSansSerif, fontSizeInModules * pixelsPerModule, FontStyle.Regular, GraphicsUnit.Pixel);
+        using var format = new StringFormat { Alignment = StringAlignment.Center };
+        
+        // Long captions wrap at textWidth, so the height has to be measured before the image is
+        // created.
+        int textHeight;
+        using (var measuring = Graphics.FromImage(codeBitmap))
+        {
+            measuring.TextRenderingHint = TextRenderingHint.AntiAlias;
+            textHeight = (int)Math.Ceiling(measuring.MeasureString(caption, font, textWidth, format).Height);
+        }
+        
+        var result = new Bitmap(codeBitmap.Width, codeBitmap.Height + textHeight + margin);
+        try
+        {
+            using var graphics = Graphics.FromImage(result);
+            graphics.Clear(Color.White);
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+            // The explicit size keeps the copy at one to one, whatever resolution the bitmaps have.
+            graphics.DrawImage(codeBitmap, 0, 0, codeBitmap.Width, codeBitmap.Height);
+            graphics.DrawString(caption, font, Brushes.Black, new RectangleF(margin, codeBitmap.Height, textWidth, textHeight), format);
+            return result;
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
+        }
+    }
 }
